The payment code dialog waits for the buyer without any time limit. If the buyer walks away after the code appears, the dialog stays open and keeps polling until someone closes it, which blocks the ordering screen. Callers should be able to give a longest waiting time in seconds. While it runs, the status line should show the seconds left. Once it has passed and the trade is still unpaid, the dialog should close as if it had been cancelled, and the caller should be able to tell that from a manual cancel. Without a limit, nothing should change.

The timer handler has only two ways to react to the trade state. It closes the form when `trade_status` is `TRADE_CLOSED`, and it rewrites the waiting text when the status is `WAIT_BUYER_PAY`. After that it calls `confirmBarCode` and decides from `IsDisposed` and `Visible` whether polling goes on. An unpaid trade therefore keeps the status `WAIT_BUYER_PAY`, and nothing in the handler measures how long that has lasted. On a self-service screen this means that an abandoned payment holds the dialog until a person closes it.

I want the limit to be optional, because a fixed one would change the dialog for every existing caller. The callers construct the form, then set public fields such as `_Type` and the request object, and read the reply object after the dialog ends. A public field `_waitSeconds` fits that habit better than another constructor parameter, and its default of 0 means no limit. Negative values also mean no limit, since the check requires a value above 0.

The wait has to start when there is a code to scan, not when the form is constructed. The request for the code runs inside `getBarCode`, and the time it takes should not be charged to the buyer. `Load` is the one place that all provider types pass through after that call, so I start the clock there, and only if the status is `WAIT_BUYER_PAY`. If making the code ended in `TRADE_CLOSED`, the clock never starts and the existing closing path in the timer handler does its work as before.

I use a `Stopwatch` rather than counting ticks. The handler does a provider request on each tick, so the real distance between two ticks is the timer interval plus the duration of the work, and a tick count would run slow whenever the provider does. A `Stopwatch` also does not jump if the system clock is corrected during the wait, which a stored `DateTime` would.

The order inside the handler matters. I check the limit after `confirmBarCode`, not before it, so a payment made shortly before the limit is still picked up by that last query. If the poll finds the trade paid, the status is no longer `WAIT_BUYER_PAY` and the limit check does nothing. If the trade is still waiting, the handler records the timeout, closes the form and returns. The return is needed because a modal form can still report `Visible` as true right after `Close`, so falling through to the next check could let polling start again.

With `_waitSeconds` at 60, the present lines write "交易正在等待确认付款，请稍等..." on every tick, whatever the elapsed time. Under the new lines, `Load` first shows the same text followed by "（剩余60秒）", and a tick at 3.2 seconds shows "（剩余57秒）". If a poll returns unpaid at 60.4 seconds, the form closes. With `_waitSeconds` at 0, `getWaitText` returns the bare text and `isWaitOver` is false at any elapsed time, so the default wait is the same as today.

The limit is not exact to the second. It is only looked at on a tick, so with a limit of 10 and ticks near 9 and 12 seconds the form closes at about 12, plus the time of the poll. The displayed number is held at 0 in that case instead of going negative. I accept this because a second timer would have to be coordinated with the polling one for very little gain, and the field comment states the behaviour.

For the trade itself I reuse the normal closing path. The status stays `WAIT_BUYER_PAY` at the moment of `Close`, which is the state in which `FormClosed` acts, so the provider type that sends `interface_type` 9 on close also sends it after a timeout. The other two types are left as they are, just as on a manual cancel. I do not add a cancel request for them, because whether their clients support one still has to be checked. I extend the comment there so that this is clear to the next reader.

The dialog sets no result of its own on a timeout, so a modal call gets `Cancel`, the standard result for a form closed without one. To separate the two cases I add the read-only property `wait_timeout`. It is false when the final status is `TRADE_SUCCESS`, because a cancel can probably be refused when the buyer has just paid, and a caller must not treat that trade as abandoned.

A test should pin down that a limit of 0 never closes the form and leaves the text untouched, and that an unpaid trade closes after the limit with `wait_timeout` true. It should also cover a last poll that finds the payment, which must give success and `wait_timeout` false. One thing to look at by hand is whether `lblLoading` is wide enough for the longer text.

@@ -53,9 +53,18 @@
 
         /// <summary>
         /// Drives the flow: confirmBarCode and FormClosed act only on WAIT_BUYER_PAY, and the timer
-        /// closes the form on TRADE_CLOSED.
+        /// closes the form on TRADE_CLOSED, or when WAIT_BUYER_PAY outlasts _waitSeconds.
         /// </summary>
         private TradeStatusEnum _trade_status;
+
+        /// <summary>
+        /// Longest wait for the payment in seconds, counted from the moment the code is shown; 0 or
+        /// less means no limit. Set it before the form loads. It is checked after each poll of the
+        /// 3-second timer, so the form can close a few seconds later than the limit.
+        /// </summary>
+        public int _waitSeconds = 0;
+        private readonly Stopwatch _waitWatch = new Stopwatch();
+        private bool _waitTimeout = false;
         Middleware.Models.Sys.SysSettingModel.MobilePaySettingModel _mobliePaySetting = null;
         #endregion
 
@@ -81,6 +90,34 @@
         public TradeStatusEnum trade_status
         {
             get { return _trade_status; }
+        }
+
+        /// <summary>
+        /// True when the form was closed because _waitSeconds ran out, so a caller can tell this from
+        /// a manual cancel. A trade that turns out to be paid while closing is not a timeout.
+        /// </summary>
+        public bool wait_timeout
+        {
+            get { return _waitTimeout && _trade_status != TradeStatusEnum.TRADE_SUCCESS; }
+        }
+
+        private bool isWaitOver()
+        {
+            return _waitSeconds > 0 && _waitWatch.Elapsed.TotalSeconds >= _waitSeconds;
+        }
+
+        /// <summary>
+        /// Status line while waiting; the seconds left are added only when a limit is set.
+        /// </summary>
+        private string getWaitText()
+        {
+            string text = "交易正在等待确认付款，请稍等...";
+            if (_waitSeconds > 0)
+            {
+                int remain = Math.Max(0, _waitSeconds - (int)_waitWatch.Elapsed.TotalSeconds);
+                text += "（剩余" + remain.ToString() + "秒）";
+            }
+            return text;
         }
 
         public ZalreNoInfo _payInfo;
@@ -359,10 +396,18 @@
                 }
                 if (trade_status == TradeStatusEnum.WAIT_BUYER_PAY)
                 {
-                    lblLoading.Text = "交易正在等待确认付款，请稍等...";
+                    lblLoading.Text = getWaitText();
                     lblLoading.Refresh();
                 }
                 confirmBarCode();
+                // Checked after the poll, so a payment made just before the limit still counts. The
+                // status stays WAIT_BUYER_PAY, so FormClosed treats this like a manual cancel.
+                if (trade_status == TradeStatusEnum.WAIT_BUYER_PAY && isWaitOver())
+                {
+                    _waitTimeout = true;
+                    this.Close();
+                    return;
+                }
                 // A form closed by a successful poll is no longer visible, so polling stops there.
                 if (!this.IsDisposed && this.Visible)
                 {
@@ -419,6 +464,14 @@
             }
             getBarCode();
 
+            // The wait is counted from here, so the time spent making the code is not included.
+            if (_waitSeconds > 0 && trade_status == TradeStatusEnum.WAIT_BUYER_PAY)
+            {
+                _waitWatch.Start();
+                lblLoading.Text = getWaitText();
+                lblLoading.Refresh();
+            }
+
             // The interval matches the designer value. The timer starts only after getBarCode has
             // run, including its failure path.
             timpayZfb.Interval = 3000;
@@ -434,9 +487,9 @@
             {
                 timpayZfb.Enabled = false;
                 
-                // Only the EVMETOR path cancels the pending trade on close; ZFB and WX trades are
-                // left as they are. Setting interface_type to 9 is the request logged below as the
-                // cancel.
+                // Only the EVMETOR path cancels the pending trade on close, also when the wait limit
+                // closed the form; ZFB and WX trades are left as they are. Setting interface_type
+                // to 9 is the request logged below as the cancel.
                 if (_Type == "EVMETOR") {
                     _payInfo.interface_type = 9;
                     GalriNex.PayMain payMain = new PayMain();
